The JSON console logger can't be set up. Both `Configure` overloads end by throwing "JsonConsoleLogger is for dotnet core use only!", even though this logger exists for dotnet core. Because of that, no log name is ever recorded and the named repository is never created. Every later `Log` or `Shutdown` call then has nothing valid to address. `Shutdown` also shuts down every log4net repository in the process, not just this logger's own.

Configuring should work: it should record the log name, make sure the named repository exists, and apply the requested level. Shutting down should affect only this logger's repository.

Today `Configure(string logName, LoggingLevel level)` does nothing except throw an `Exception` with the text "JsonConsoleLogger is for dotnet core use only!". The `Level` overload forwards to it through `MapFromLog4netLevel`, so it throws too. The result is that `_logName` is never assigned and no repository named `_repoName` is ever created.

Everything else in the class assumes both of those exist. `Log` calls `GetLog`, which asks `LogManager.GetLogger(_repoName, _logName)` with a null name. It also calls `LogManager.GetRepository(_repoName)`, which log4net rejects for a repository that was never created. So the class cannot do its one job, and the message in the exception contradicts the class's purpose.

The fix is to make `Configure` do what its callers expect. First, it rejects an empty log name up front with an `ArgumentException`. `GetLog` would otherwise fail later and less clearly.

Next, it obtains the repository for `_repoName`, creating it if needed. It then sets that repository's `Threshold` to `MapToLog4netLevel(level)`, and only then stores `_logName`. The threshold is the natural place for the level. The underlying log4net logger that `Log` reaches through `ILoggerWrapper` already checks whether it is enabled for the event's level before handing the event to appenders, and a repository threshold takes part in that check. So no extra filtering is needed in `Log`.

I considered setting the root logger's level on the hierarchy instead. That would need a cast to the hierarchy type and another import, and the threshold is already on the `ILoggerRepository` interface that the file imports.

Creating the repository needs care because `LogManager.CreateRepository` throws a `LogException` if the name is already taken. A second logger with the same repository name, or a second `Configure` call, must not fail. I will add a small private helper. It first looks through `LogManager.GetAllRepositories()` for a repository with that name and returns it if found; otherwise it creates one. If another thread wins the race between the lookup and the creation, the helper catches `LogException` and falls back to `LogManager.GetRepository`. `LogException` lives in `log4net.Core`, which is already imported, so no new imports are needed.

I am deliberately not attaching appenders or layouts here. The header says a JSON layout emits the additional info as fields. Which layout and appender to use is probably decided by the application's own log4net configuration, and inventing one here could change the output format that something downstream parses.

`Shutdown` has a second problem. It calls `LogManager.Shutdown()`, which closes the appenders of every repository in the process, including the default one that other code may still be using. This logger owns exactly one named repository, so it should call `LogManager.ShutdownRepository(_repoName)`. The debug entry still goes out first, for the reason the header gives: the appenders must still be open when it is written. That header comment names `LogManager.Shutdown`, so it has to be corrected. I will also extend it to describe what `Configure` now does.

Take `new JsonConsoleLogger()` followed by `Configure("app", LoggingLevel.Warn)`. Today this throws with the "dotnet core use only" text. With the fix, the repository "dotnetcoreconnector" is created, its threshold becomes `Level.Warn` and `_logName` becomes "app".

After that, a `Log` call at `LoggingLevel.Info` is dropped by the threshold, and one at `LoggingLevel.Error` reaches the repository's appenders as a `DefaultJsonLoggingEvent` carrying the additional info. `Configure("app", Level.Notice)` goes through `MapFromLog4netLevel`, which turns Notice into `LoggingLevel.Info`, so the threshold becomes `Level.Info`.

Edge cases: calling `Configure` again reuses the existing repository and simply replaces the threshold and log name. Two loggers that share a repository name also share its threshold, so the most recent `Configure` wins for both. That follows from keying everything on `_repoName`, and I accept it.

A null or empty log name now fails immediately with an `ArgumentException` naming `logName`. Calling `Log` or `Shutdown` before `Configure` still fails inside log4net as it does today. I am not changing that path.

Tests should pin down several things. `Configure` no longer throws for a valid name. The repository exists afterwards and its `Threshold` equals the mapped level. Configuring twice with the same repository name succeeds. An empty name throws `ArgumentException`. After `Shutdown`, a separately created repository still has its appenders open.

@@ -2,8 +2,10 @@
  * An ILogger that writes through a named log4net repository using DefaultJsonLoggingEvent, so a
  * JSON layout can emit the additional info as separate fields. Log looks up the logger by
  * repository and log name, unwraps the underlying log4net logger and passes it an event built with
- * the mapped level. Shutdown writes its debug entry before calling LogManager.Shutdown, because
- * the entry must go out while the appenders are still open.
+ * the mapped level. Configure records the log name, creates the named repository on first use and
+ * sets its threshold to the requested level. Shutdown writes its debug entry before shutting down
+ * the named repository, because the entry must go out while its appenders are still open. Other
+ * repositories in the process are left running.
  */
 using log4net;
 using log4net.Config;
@@ -39,7 +41,16 @@
 
         public void Configure(string logName, LoggingLevel level)
         {
-            throw new Exception("JsonConsoleLogger is for dotnet core use only!");
+            if (string.IsNullOrEmpty(logName))
+            {
+                throw new ArgumentException("A log name is required.", nameof(logName));
+            }
+
+            // The repository carries the level as its threshold, so the underlying logger drops
+            // events below it before any appender sees them.
+            var repository = GetOrCreateRepository(_repoName);
+            repository.Threshold = MapToLog4netLevel(level);
+            _logName = logName;
         }
 
         public void Log(Type type, LoggingLevel level, string message, Exception exception, IDictionary<string, string> additionalInfo = null)
@@ -60,7 +71,9 @@
         public void Shutdown()
         {
             DebugLog($"About to shutdown logger '{_logName}'.");
-            LogManager.Shutdown();
+            // Only this logger's repository is shut down; other repositories, including the
+            // default one, keep their appenders open.
+            LogManager.ShutdownRepository(_repoName);
         }
 
         /// <summary>
@@ -120,6 +133,31 @@
             return LogManager.GetLogger(_repoName, _logName);
         }
 
+        /// <summary>
+        /// Returns the repository with the given name, creating it if it does not exist yet.
+        /// CreateRepository throws for a name that is already taken, so an existing repository is
+        /// looked up first, and a repository created concurrently is fetched instead.
+        /// </summary>
+        private static ILoggerRepository GetOrCreateRepository(string repoName)
+        {
+            foreach (var repository in LogManager.GetAllRepositories())
+            {
+                if (repository.Name == repoName)
+                {
+                    return repository;
+                }
+            }
+
+            try
+            {
+                return LogManager.CreateRepository(repoName);
+            }
+            catch (LogException)
+            {
+                return LogManager.GetRepository(repoName);
+            }
+        }
+
         private void DebugLog(string message)
         {
             // Tags the logger's own entries with Source "Logging".
